Clients that post a JSON document as the request body, with content type application/json, are treated as if they sent nothing: the page is not marked as ajax and its fields come back as defaults. Pages should accept such bodies, while requests carrying a "json" value keep working unchanged.

During Load the page looks only at Request.Params["json"], which covers the query string, form, cookies and server variables. A body sent as application/json belongs to none of those, so the lookup gives null, paramJson becomes "" and the handler returns early. Json then falls back to a Parser over "", which holds no object. The client sent a perfectly good document and the page never looks at it.

The natural place for this is right after the lookup, as a fallback when it yields null. A "json" value therefore still wins, even if a JSON body accompanies it. Reading the body inside Json instead would be too late, because the ajax mark is decided during Load. I only accept the media type application/json, compared without regard to case and ignoring parameters such as charset; treating any unknown body as JSON would turn ordinary form posts into ajax requests.

Take a body of {"act":"Save"} with content type application/json; charset=utf-8 and no "json" value. Today paramJson ends as "" and a getter for act returns its default. With the fallback, paramJson is {"act":"Save"} and goes on past the early return. The same body sent as text/plain still ends as "". An empty or whitespace-only body also counts as absent, so a GET that merely carries the JSON content type is not taken for an ajax call.

Some derived pages probably read the input stream themselves to work around this gap. For their sake I rewind the stream after reading and do not dispose the reader, since that would close the stream under them. Those pages will now also see the request as ajax, which is the intended difference but worth checking. Tests should pin down the precedence of the "json" value, the charset parameter, the blank body, and that the stream is still readable from the start afterwards. The comments describing where the JSON comes from need to follow.

@@ -1,5 +1,6 @@
 /*
  * Serves as a base page for JSON-driven requests. During Load it reads the "json" request value,
+ * or, when there is none, a request body sent as application/json,
  * parses it into a Parser and marks the request as ajax. Derived pages then read fields through
  * Json or Act, set ReturnValue, and call Push to replace the whole response with that text.
  */
@@ -45,11 +46,27 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        // Returns the request body if it was sent as application/json, or null if there is none.
+        private string ReadJsonBody()
+        {
+            string mediaType = Request.ContentType.Split(';')[0].Trim();
+            if (!mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The reader is not disposed, as that would close the stream for derived pages.
+            Request.InputStream.Position = 0;
+            string body = new System.IO.StreamReader(Request.InputStream, Request.ContentEncoding).ReadToEnd();
+            Request.InputStream.Position = 0;
+            return body.Trim() == "" ? null : body;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
             // Request.Params looks across the query string, form, cookies and server variables.
             paramJson = Request.Params["json"];
+            if (paramJson == null)
+                paramJson = ReadJsonBody();
 
             if (paramJson == null)
             {
@@ -67,7 +84,7 @@
         {
             get
             {
-                // This covers access when Load found no "json" value: a Parser over "" holds no
+                // This covers access when Load found no JSON in the request: a Parser over "" holds no
                 // object, so every getter returns its default.
                 if (tJson == null)
                     tJson = new Parser(paramJson);
